When a tile's template lacks its content presenter or layout root, or has no change storyboards, the tile shows nothing or never animates, and nothing says why. A content whose Load fails also skips updates without a trace. Developers need a warning explaining these cases.

OnApplyTemplate looks up the template parts by name with GetTemplateChild and casts them with `as`. A custom template that renames or drops the "ContentPresenter" part leaves `_contentPresenter` null, and the content is then never pushed anywhere. A missing "LayoutRoot", or a root whose resources have no storyboard key starting with "ContentChangeAnimation", leaves the animation pool empty, so AnimateTileContent quietly does nothing. In UpdateTile, an ILoadable content whose `Load()` returns false makes the method return before the tile advances. Every one of these paths ends in silence. A developer restyling the tile or writing a loader sees a frozen or blank tile and has nothing to go on.

I want a warning at each of those points, and only there. I use `System.Diagnostics.Trace.TraceWarning` with the full namespace, the same way the file already writes `System.Windows.Visibility`, so no import is needed. I choose Trace over Debug because Debug calls are compiled out of a release build of the library, which is exactly the build app developers reference. Throwing instead would be wrong: a partial template and a failed load are both legitimate states the code already tolerates, and the behaviour must stay the same. Each message starts with `GetType().Name`, because derived tiles such as C1SlideTile run this same OnApplyTemplate through `base.OnApplyTemplate()` and should report under their own name.

The animation check runs only when `_root` exists, so one missing root does not produce two warnings. It relies on `_contentChangeAnimations` having been cleared and refilled earlier in the same method, which I believe is the case, so a count of 0 means this template supplied no storyboards. The missing `_contentGrid` stays unreported, because the size handler deliberately falls back to clipping the tile itself. In UpdateTile, wrapping the early `return` in braces keeps the control flow identical.

Take a template without a ContentPresenter applied to a C1SlideTile. Today it renders blank with no output. With the change, the trace listeners receive "C1SlideTile: template part 'ContentPresenter' was not found; the tile content cannot be shown." A failing loader of type `MyFeed` still stops the update, but it now also logs "C1Tile: loading content of type MyFeed failed; the tile update is skipped." A test with a listener attached can check for these messages, and can check that a complete template produces no warning.

@@ -247,6 +247,19 @@
             _contentPresenter = GetTemplateChild(ContentPresenterName) as ContentPresenter;
             _backContentPresenter = GetTemplateChild(BackContentPresenterName) as ContentPresenter;
             _contentGrid = GetTemplateChild(contentGridName) as FrameworkElement;
+            // Missing parts are tolerated, but reported so a broken custom template can be found.
+            if (_contentPresenter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: template part '{1}' was not found; the tile content cannot be shown.", GetType().Name, ContentPresenterName);
+            }
+            if (_root == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: template part '{1}' was not found; content changes are not animated.", GetType().Name, LayoutRootName);
+            }
+            else if (_contentChangeAnimations.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no Storyboard resource with a key starting with '{1}' was found in '{2}'; content changes are not animated.", GetType().Name, ContentChangeAnimation, LayoutRootName);
+            }
             // Pushes values set before the template existed into the new presenters.
             OnBackContentChanged(null, BackContent);
             OnContentChanged(null,Content);
@@ -267,7 +280,10 @@
                     // A false Load result stops the update so the content is not changed while
                     // loading has not succeeded.
                     if (((ILoadable)Content).Load() == false)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: loading content of type {1} failed; the tile update is skipped.", GetType().Name, Content.GetType().Name);
                         return;
+                    }
                 }
             // A ContentSource takes priority over front/back flipping.
             if (_contentSourceTemp != null)
